Cell editors for product-configuration columns are remembered by attribute alone, for as long as the helper lives. A "Configuration::" column and a plain column on the same attribute therefore share whichever editor came first. A second tree list gets the first one's editor and is not redrawn when the attribute changes. Editors and attribute subscriptions from an earlier calculation outlive a new one, and each run reports progress once more than the last.

Editors should suit their own tree list and kind of column, every tree list showing an attribute should redraw, and a successful calculation should start fresh. A failed or cancelled one keeps what exists.

The trouble sits in how this helper remembers cell editors. It keeps one dictionary, fRepositoryItems, keyed by the attribute's global id, plus a list of handlers in fAttributeHandlers whose only job is to keep weak subscriptions alive. The comment on the dictionary says it plainly: entries are only added, and every later cell of the same attribute reuses the first editor built for it. That holds only if the attribute id is the whole story, and it isn't.

The first thing missing from the key is the kind of column. When an editor is built, a field name starting with "Configuration::" makes the code call GetGridFieldForAttribute(false), and any other name makes it call the method without an argument. The outcome of that choice feeds the repository item, but the choice itself is not part of the key. So the distinction is made on a miss and forgotten on every hit.

Take an attribute with id A that is reachable through "Configuration::Width" and through "Width". Under the present lines, if the first column asks first, its editor is built from the false variant and stored under A. The second column then finds A and receives that same editor, although its own path would call the default variant. Ask in the other order and both get the default one. Under the new lines the two requests land in separate dictionaries, each builds its own editor, and the order no longer matters. Whether both names resolve to one attribute in practice depends on the column mapping, but nothing here rules it out.

The second missing part is the tree list. The repository item comes from baseDbTreeListUC.TreeController, so it belongs to the control that asked, yet a second control asking for A is handed the first one's item. The redraw suffers too: the handler is attached only when an editor is built, and it captures the tree list of that moment. With tree lists T1 and T2 both showing A, a change to A today refreshes the focused node of T1 only. With the new lines T2 builds its own editor, subscribes for itself and refreshes its own focused node.

The third problem is lifetime. TryCalculate can succeed more than once, but nothing is dropped when it does. If a calculation produces new attribute objects with the same global ids, which I consider probable but have not confirmed, the cached editor still comes from the old object. Because the id is already in the dictionary, the new object never gets a subscription either, and its changes cause no redraw. Even if the objects are kept, an editor built from an attribute's earlier state has no reason to be right afterwards.

The progress subscription has the same shape on a smaller scale. OnProgressUpdate is attached to ProcessingProgress at the start of every run, and the finally block only closes the dialog. If the service returns the same progress object each time, the second run calls SetText twice per step with the same title, and the third run three times. Detaching in the finally block brings that to one call per step, whichever way the run ends. I detach before closing the form, so a failure while closing cannot leave the handler behind.

For the structure I prefer one small private class per tree list over a wider composite key. A key of control, id and column kind would fix the lookup, but the subscriptions need different grouping: one per tree list and attribute, regardless of how many kinds of column show it. With a flat key I would need a second keyed collection beside it and would have to keep the two in step. An object that owns its editors and its observed attributes says this directly, and releasing it is one call.

That object also replaces the list of handlers. WeakEventManager does not keep the handler's target alive, which is why the closures have to be stored today. When the handler is an instance method of the per-tree-list object, that object is the target, and the helper's dictionary already holds it. The removal on release works as well, since delegates on the same instance and method compare equal. I unsubscribe explicitly and do not just forget the object, because a weakly held target keeps receiving events until the garbage collector gets to it.

The release happens only inside the branch where CalculateProjectProductConfiguration returns true, just before IsCalculated becomes true. If the calculation returns false or throws, IsCalculated stays as it was, so an earlier successful configuration remains on display, and its editors and redraws should remain with it. Clearing at the start of the run would break exactly that case.

I considered comparing the attribute instance on every cache hit and rebuilding when it differs. That would also catch objects replaced outside a calculation. But if the configuration helper ever returns a fresh wrapper per call, every paint would build a new editor. Tying the lifetime to a successful calculation is predictable and matches the moment at which this class learns that the configuration is new.

I do not dispose the released repository items. One of them may be behind an editor that is open at that moment, and the tree controller that produced them probably has its own claim on them. Dropping the references is enough for this class. The next request from a cell builds a new item and subscribes again, so redraws resume once the tree list has asked for its editors. I expect it to ask when it shows the new values, but that is worth checking in the running client.

Several behaviours stay put on purpose. A column without a matching attribute still leaves e.RepositoryItem alone. When no grid field results, nothing is cached and the next request tries again. A redraw still covers only the focused node, with false as the second argument to RefreshNode. The weak event manager works per thread, so releasing has to happen on the thread that subscribed; since TryCalculate shows a dialog, that is presumably the UI thread in both cases. The public members keep their signatures, and the dependency module's binding of the interface to this class is unaffected.

Memory improves slightly as a side effect. Today the closures hold every tree list that had an editor built for it, for the helper's whole life. Afterwards they are still held strongly, but only until the next successful calculation. Letting go when a control closes would need a signal from the control, and I would not invent one for this.

Tests should pin down the combinations. With one tree list and one attribute, two column names of different kinds must yield two editors, and repeating either must return the same instance, while one PropertyChanged causes a single refresh. With two tree lists, each gets its own editor and both refresh. After a second successful calculation a request must build a new editor, and the old attribute object must no longer trigger a refresh; after a calculation that returns false, the old editor must still come back. Finally, two runs in a row should set the dialog text once per progress update.

@@ -3,9 +3,10 @@
  * TryCalculate succeeds and sets IsCalculated, status methods return the "Project product base"
  * key, value getters return null or an empty string, and the setter and editor hooks do nothing.
  * After that, each request goes to a lazily resolved project configuration helper, which maps a
- * column's field name to an attribute of the product. Cell editors are built once per attribute
- * global id and cached. Building an editor also subscribes weakly to the attribute's
- * PropertyChanged so the tree list's focused node is redrawn when the attribute changes.
+ * column's field name to an attribute of the product. Cell editors are built once per tree list,
+ * attribute global id and kind of column, and stay cached until the next successful calculation.
+ * Each tree list also subscribes weakly to the PropertyChanged of the attributes it has editors
+ * for, so its focused node is redrawn when one of them changes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -38,15 +39,16 @@
     internal class ConfigurationStructureHelper : IConfigurationStructureHelper
     {
         /// <summary>
-        /// Editor cache keyed by attribute global id; entries are only added here, so every later
-        /// cell of the same attribute reuses the first editor built for it.
-        /// </summary>
-        private readonly Dictionary<Guid, RepositoryItem> fRepositoryItems = new Dictionary<Guid, RepositoryItem>();
-
-        /// <summary>
-        /// Holds the attribute change handlers so the weak subscriptions stay alive with this helper.
-        /// </summary>
-        private readonly List<EventHandler<PropertyChangedEventArgs>> fAttributeHandlers = new List<EventHandler<PropertyChangedEventArgs>>();
+        /// Field name prefix of the columns whose editors are built from their own grid field variant.
+        /// </summary>
+        private const string ConfigurationColumnPrefix = "Configuration::";
+
+        /// <summary>
+        /// Cached editors and attribute subscriptions, separated by the tree list they were built
+        /// for. Holding the entries here also keeps their weak subscriptions alive. Everything is
+        /// released when a calculation succeeds.
+        /// </summary>
+        private readonly Dictionary<IBaseDBTreeListUC, TreeListAttributeEditors> fTreeListEditors = new Dictionary<IBaseDBTreeListUC, TreeListAttributeEditors>();
         private IProjectConfigurationHelper fHelper;
         private IProjectService fProjectService;
 
@@ -67,13 +69,16 @@
         public bool IsCalculated { get; set; }
 
         /// <summary>
-        /// Subscribes to progress updates so each step title appears in the dialog. The dialog is
-        /// closed in the finally block even if the calculation throws. IsCalculated is left
-        /// unchanged when the calculation returns false.
+        /// Subscribes to progress updates for the duration of the calculation, so each step title
+        /// appears in the dialog. The subscription is removed and the dialog closed in the finally
+        /// block even if the calculation throws. A successful calculation releases the editors of
+        /// the previous one. IsCalculated and the editors are left unchanged when the calculation
+        /// returns false.
         /// </summary>
         void IConfigurationStructureHelper.TryCalculate()
         {
             var progressController = ProjectService.ProcessingProgress;
+            // Detached again in the finally block, so repeated calculations do not pile up handlers.
             progressController.OnUpdate += OnProgressUpdate;
 
             try
@@ -84,11 +89,14 @@
 
                 if (ProjectService.CalculateProjectProductConfiguration())
                 {
+                    // The cached editors were built from the attributes of the previous calculation.
+                    ReleaseTreeListEditors();
                     IsCalculated = true;
                 }
             }
             finally
             {
+                progressController.OnUpdate -= OnProgressUpdate;
                 DialogProgressController.Instance.CloseForm();
             }
         }
@@ -198,7 +206,8 @@
 
         /// <summary>
         /// If no attribute matches the column, e.RepositoryItem is left as it came, and the tree
-        /// list uses its default editor.
+        /// list uses its default editor. A cached editor is reused only by the tree list it was
+        /// built for, and only in columns of the same kind.
         /// </summary>
         public void SetAttributeCellEditor(IBaseDBTreeListUC baseDbTreeListUC, IProductStructureBase productStructureBase, GetCustomNodeCellEditEventArgs e)
         {
@@ -214,13 +223,14 @@
             }
 
             var key = attribute.GetGlobalId();
-            if (fRepositoryItems.TryGetValue(key, out var repository))
+            var isConfigurationColumn = IsConfigurationColumn(e.Column.FieldName);
+            if (GetTreeListEditors(baseDbTreeListUC).TryGetEditor(key, isConfigurationColumn, out var repository))
             {
                 e.RepositoryItem = repository;
             }
             else
             {
-                SetNewAttributeCellEditor(baseDbTreeListUC, attribute, key, e);
+                SetNewAttributeCellEditor(baseDbTreeListUC, attribute, key, isConfigurationColumn, e);
             }
         }
 
@@ -253,14 +263,14 @@
         }
 
         /// <summary>
-        /// Columns whose field name starts with "Configuration::" pass false to
-        /// GetGridFieldForAttribute; all others use its default. When no grid field results,
+        /// Configuration columns pass false to GetGridFieldForAttribute; all others use its
+        /// default. The editor is cached for that kind of column only. When no grid field results,
         /// nothing is cached, so the next request tries again.
         /// </summary>
-        private void SetNewAttributeCellEditor(IBaseDBTreeListUC baseDbTreeListUC, IAttributeBase attribute, Guid key, GetCustomNodeCellEditEventArgs e)
+        private void SetNewAttributeCellEditor(IBaseDBTreeListUC baseDbTreeListUC, IAttributeBase attribute, Guid key, bool isConfigurationColumn, GetCustomNodeCellEditEventArgs e)
         {
             var attributeGridFieldHelper = new AttributeGridFieldHelper(attribute);
-            var gridField = e.Column.FieldName.StartsWith("Configuration::")
+            var gridField = isConfigurationColumn
                 ? attributeGridFieldHelper.GetGridFieldForAttribute(false)
                 : attributeGridFieldHelper.GetGridFieldForAttribute();
 
@@ -278,28 +288,112 @@
                     }
                 }
 
-                fRepositoryItems.Add(key, repository);
+                GetTreeListEditors(baseDbTreeListUC).AddEditor(attribute, key, isConfigurationColumn, repository);
                 e.RepositoryItem = repository;
-
-                // The handler ignores sender and arguments; it only refreshes the focused node of
-                // the tree list that requested this editor.
-                EventHandler<PropertyChangedEventArgs> handler = (s, arg) =>
+            }
+        }
+
+        private static bool IsConfigurationColumn(string fieldName)
+        {
+            return fieldName.StartsWith(ConfigurationColumnPrefix);
+        }
+
+        /// <summary>
+        /// Returns the editors of the given tree list. An empty entry is registered on the first
+        /// request of a tree list.
+        /// </summary>
+        private TreeListAttributeEditors GetTreeListEditors(IBaseDBTreeListUC baseDbTreeListUC)
+        {
+            if (!fTreeListEditors.TryGetValue(baseDbTreeListUC, out var editors))
+            {
+                editors = new TreeListAttributeEditors(baseDbTreeListUC);
+                fTreeListEditors.Add(baseDbTreeListUC, editors);
+            }
+
+            return editors;
+        }
+
+        /// <summary>
+        /// Forgets the editors of all tree lists and ends their attribute subscriptions. The
+        /// repository items are not disposed, because an open cell editor may still use one.
+        /// </summary>
+        private void ReleaseTreeListEditors()
+        {
+            foreach (var editors in fTreeListEditors.Values)
+            {
+                editors.Release();
+            }
+
+            fTreeListEditors.Clear();
+        }
+
+        /// <summary>
+        /// Editors built for one tree list, together with the attributes it observes. The object is
+        /// itself the target of the weak subscriptions, so they last as long as the helper holds it.
+        /// </summary>
+        private class TreeListAttributeEditors
+        {
+            private readonly IBaseDBTreeListUC fTreeListUC;
+            private readonly Dictionary<Guid, RepositoryItem> fConfigurationColumnEditors = new Dictionary<Guid, RepositoryItem>();
+            private readonly Dictionary<Guid, RepositoryItem> fOtherColumnEditors = new Dictionary<Guid, RepositoryItem>();
+            private readonly Dictionary<Guid, IAttributeBase> fObservedAttributes = new Dictionary<Guid, IAttributeBase>();
+
+            public TreeListAttributeEditors(IBaseDBTreeListUC treeListUC)
+            {
+                fTreeListUC = treeListUC;
+            }
+
+            public bool TryGetEditor(Guid key, bool isConfigurationColumn, out RepositoryItem repository)
+            {
+                return GetEditors(isConfigurationColumn).TryGetValue(key, out repository);
+            }
+
+            /// <summary>
+            /// The attribute is observed once per tree list, even if both kinds of column show it,
+            /// so a change causes a single redraw.
+            /// </summary>
+            public void AddEditor(IAttributeBase attribute, Guid key, bool isConfigurationColumn, RepositoryItem repository)
+            {
+                GetEditors(isConfigurationColumn).Add(key, repository);
+                if (fObservedAttributes.ContainsKey(key))
                 {
-                    Attribute_PropertyChanged(baseDbTreeListUC);
-                };
-                fAttributeHandlers.Add(handler);
-                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(attribute, nameof(INotifyPropertyChanged.PropertyChanged), handler);
-            }
-        }
-
-        /// <summary>
-        /// Only the focused record is refreshed, not the whole tree, with false passed as
-        /// RefreshNode's second argument.
-        /// </summary>
-        private void Attribute_PropertyChanged(IBaseDBTreeListUC baseDbTreeListUC)
-        {
-            var focusedNode = baseDbTreeListUC.GetFocusedRecord();
-            baseDbTreeListUC.RefreshNode(focusedNode, false);
+                    return;
+                }
+
+                fObservedAttributes.Add(key, attribute);
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(attribute, nameof(INotifyPropertyChanged.PropertyChanged), OnAttributePropertyChanged);
+            }
+
+            /// <summary>
+            /// Unsubscribes explicitly, because a weak subscription would otherwise keep firing
+            /// until this object is garbage collected.
+            /// </summary>
+            public void Release()
+            {
+                foreach (var attribute in fObservedAttributes.Values)
+                {
+                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(attribute, nameof(INotifyPropertyChanged.PropertyChanged), OnAttributePropertyChanged);
+                }
+
+                fObservedAttributes.Clear();
+                fConfigurationColumnEditors.Clear();
+                fOtherColumnEditors.Clear();
+            }
+
+            private Dictionary<Guid, RepositoryItem> GetEditors(bool isConfigurationColumn)
+            {
+                return isConfigurationColumn ? fConfigurationColumnEditors : fOtherColumnEditors;
+            }
+
+            /// <summary>
+            /// Only the focused record is refreshed, not the whole tree, with false passed as
+            /// RefreshNode's second argument. Sender and arguments are ignored.
+            /// </summary>
+            private void OnAttributePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var focusedNode = fTreeListUC.GetFocusedRecord();
+                fTreeListUC.RefreshNode(focusedNode, false);
+            }
         }
     }
 }
